On the home page the rules button is recognised by the click dispatcher but does nothing, so players who tap it get no response. It should open a rules explanation panel in the same way the silver and points buttons open theirs, hiding the room list behind it. There is also no shared way to close these explanation panels and bring the room list back. Opening a second explanation should replace the first rather than stack on it. Scene buttons need something they can call to dismiss whichever explanation is open.

Today the `Silver_Button` and `JiFen_Button` cases each spell out the same three steps. They deactivate `Room` under `homePageUI`, deactivate `Room` under `scrollView`, then activate a named child of `homePageUI`: `Silver_Explain` or `Integral_Explain`. `Rule_Button` sits in the switch with a comment saying it is listed only so the name is recognised and takes no action. Clicking it falls straight to `break`. That is the gap. The scene already has a rules button wired to `UIActive`, and it is dead.

The natural fix is to treat rules as a third explanation panel. It should follow the naming the other two use, so the child is called `Rule_Explain`. Rather than copy the three-line block a third time, I am pulling it into one public method, `showExplain(string panelName)`. All three cases call it. The comment about hiding both `Room` copies so neither shows through moves with it, because it now describes that method.

Once the opening logic lives in one place, two small things become possible that the copied blocks could not do.

First, the class can remember which panel it opened, in a new `openExplain` field. If a second explanation is requested while one is open, the first is deactivated before the new one is activated. Today, clicking Silver and then JiFen, if both buttons are reachable, leaves `Silver_Explain` and `Integral_Explain` both active. With the change, only `Integral_Explain` remains active and `openExplain` holds "Integral_Explain".

Second, the dispatcher offers nothing to reverse the explanation step. I am adding a public `closeExplain()` that the panels' close buttons can be wired to, much as `matchHongBao` and `moreUIClose` are public methods that scene objects probably call. It deactivates the remembered panel and reactivates `Room` under both `homePageUI` and `scrollView`, exactly mirroring what `showExplain` hid. Then it clears the field. When nothing was opened through `showExplain`, it returns immediately, so stray calls leave the screen alone.

I considered a separate case for a close button inside `UIActive`. That would mean inventing another button name and relying on the name-matching the class comment already warns about. A public method that panels call directly avoids adding another fragile string to the switch. I also kept `closeExplain` from searching for every known panel name. It only touches the one it recorded, which keeps it correct as more panels are added.

Some edge cases need care. If an explanation panel is closed some other way, for example by a script on the panel that only hides itself, `openExplain` stays set. The next `showExplain` then deactivates an already inactive object, which is harmless. A later `closeExplain` would restore `Room`, which is the desired end state anyway. If `Rule_Explain` is not yet present under `homePageUI`, `FindChild` returns null and clicking rules throws after the two rooms are hidden. That is the same failure a missing `Silver_Explain` produces today. The scene has to gain that child alongside this code.

The behaviour of the existing buttons is otherwise unchanged. Silver and JiFen still hide both rooms and show the same panels, in the same order. No other case is touched.

A test should pin down four things. Rule_Button should activate `Rule_Explain` and deactivate both `Room` objects. Opening Silver and then JiFen should leave only `Integral_Explain` active. `closeExplain` after an open should reactivate both `Room` objects and deactivate the panel. `closeExplain` with nothing open should change no active states.

@@ -10,6 +10,8 @@
 {
     GameObject message;
     GameObject matching;
+    // Name of the explain panel opened by showExplain, or null when none is open.
+    string openExplain;
 
     private void Start()
     {
@@ -32,16 +34,10 @@
                 buyGoldToAPP();
                 break;
             case "Silver_Button":
-                // Room is hidden under both homePageUI and scrollView before the explain panel
-                // opens, so neither copy shows through.
-                GameFactory.GetInstance().homePageUI.transform.FindChild("Room").gameObject.SetActive(false);
-                GameFactory.GetInstance().scrollView.transform.FindChild("Room").gameObject.SetActive(false);
-                GameFactory.GetInstance().homePageUI.transform.FindChild("Silver_Explain").gameObject.SetActive(true);
+                showExplain("Silver_Explain");
                 break;
             case "JiFen_Button":
-                GameFactory.GetInstance().homePageUI.transform.FindChild("Room").gameObject.SetActive(false);
-                GameFactory.GetInstance().scrollView.transform.FindChild("Room").gameObject.SetActive(false);
-                GameFactory.GetInstance().homePageUI.transform.FindChild("Integral_Explain").gameObject.SetActive(true);
+                showExplain("Integral_Explain");
                 break;
             case "Hongbao_Button":
                 buyMyRedPacketAPP();
@@ -125,8 +121,8 @@
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
                 jo.Call("OnFinsh");
                 break;
-            // Listed so the name is recognised, but it takes no action.
             case "Rule_Button":
+                showExplain("Rule_Explain");
                 break;
             case "ExitMatch_Button":
                 // match_state is set before leaving in both branches. When activity_hb is set, the
@@ -190,6 +186,41 @@
         message.SetActive(false);
         matching.SetActive(true);
     }
+    /// <summary>
+    /// Opens one of the explain panels under homePageUI.
+    /// </summary>
+    /// <param name="panelName">Name of the explain panel child.</param>
+    public void showExplain(string panelName)
+    {
+        // Room is hidden under both homePageUI and scrollView before the explain panel opens, so
+        // neither copy shows through. A panel opened earlier is closed first, so only one
+        // explain panel is shown at a time.
+        if (openExplain != null)
+        {
+            GameFactory.GetInstance().homePageUI.transform.FindChild(openExplain).gameObject.SetActive(false);
+        }
+        GameFactory.GetInstance().homePageUI.transform.FindChild("Room").gameObject.SetActive(false);
+        GameFactory.GetInstance().scrollView.transform.FindChild("Room").gameObject.SetActive(false);
+        GameFactory.GetInstance().homePageUI.transform.FindChild(panelName).gameObject.SetActive(true);
+        openExplain = panelName;
+    }
+
+    /// <summary>
+    /// Closes the explain panel opened by showExplain and shows Room again.
+    /// </summary>
+    public void closeExplain()
+    {
+        // Reverses showExplain. Does nothing when no panel was opened through it.
+        if (openExplain == null)
+        {
+            return;
+        }
+        GameFactory.GetInstance().homePageUI.transform.FindChild(openExplain).gameObject.SetActive(false);
+        GameFactory.GetInstance().homePageUI.transform.FindChild("Room").gameObject.SetActive(true);
+        GameFactory.GetInstance().scrollView.transform.FindChild("Room").gameObject.SetActive(true);
+        openExplain = null;
+    }
+
     public void moreUIClose()
     {
         // Deactivates More only when its x scale is exactly 0. A call made while it is still
